The JsonSerializer constructor mixes two jobs: working out the length limit from the MaxJsonLength setting, and registering the type converter. Both go through more temporaries than they need, so the fallback rule is hard to pick out. Make the setup short and the rule for the limit readable on its own. Accepted settings, the default limit, failures and the registered converter must all stay as they are.

The constructor does its real work in two statements, setting MaxJsonLength and calling RegisterConverters, but both are buried in preparation. For the limit it seeds tmpMaxJsonLength with 5242880, reads the setting, builds a Regex, keeps a Match only to ask it for Success, and then perhaps overwrites the seed. For the converter it names the object, creates a List, adds the one element and passes the list on. A reader has to follow a mutable variable through all this to learn a simple rule: digits win, anything else means the default.

I want that rule in a private static method, ReadMaxJsonLength, that returns either the default or the converted setting. The constructor then reads as create, limit, register. The default becomes a constant inside the method, next to the check that decides on it. It has one further benefit: the shared instance is built by a static initializer, so anything this method needs must be available while the type is still initialising. A local constant always is, whereas a static readonly field would depend on its position relative to instance.

The obvious shortcut is int.TryParse, and I am not taking it. By default it accepts signs and surrounding spaces, so "-1" and " 100" would stop falling back, and it would quietly swallow a number that is too large where Convert.ToInt32 throws today. Changing what a configured value means is not part of a tidy-up. I keep the same pattern and the same conversion, and only replace the Regex and Match locals with the static Regex.IsMatch. For the converter, RegisterConverters takes any enumerable of JavaScriptConverter, so a one-element array does the job of the list. The constructor then has no use for List, and the System.Collections.Generic import can go with it.

With "8000000" the present lines match, overwrite the seed and set 8000000; the new method passes the check and returns 8000000. With "5MB" the match fails and the seed 5242880 survives; the new method returns 5242880 directly. A missing setting still becomes an empty string through the null coalescing, fails the pattern and gives the default. "3000000000" passes the pattern in both forms and then overflows in Convert.ToInt32, so type initialisation still fails, and the comment about that stays beside the call. "0" also passes in both forms and is left to the MaxJsonLength setter to reject, as now.

Many pages write their responses through Instance.ToJson, so the limit and the converter have to come out identical. A test should pin the fallback for an absent setting, "-1", " 100" and "5MB", and the accepted value for "8000000". Because the setting is read when the shared instance is built, each case probably needs its own application domain or process. One check that a type handled by SSCDataTypeConverter still serializes the same way would cover the registration.

@@ -4,7 +4,6 @@
  * Every caller goes through Instance, so all pages share the same limit and converter.
  */
 using System;
-using System.Collections.Generic;
 using System.Web.Script.Serialization;
 using System.Text.RegularExpressions;
 using System.Configuration;
@@ -22,25 +21,24 @@
         private JsonSerializer()
         {
             serializer = new JavaScriptSerializer();
+            serializer.MaxJsonLength = ReadMaxJsonLength();
+            serializer.RegisterConverters(new JavaScriptConverter[] { new SSCDataTypeConverter() });
+        }
+
+        private static int ReadMaxJsonLength()
+        {
             // Used unless the MaxJsonLength app setting is present and made only of digits. For
             // example, "8000000" is taken, while "-1", " 100" or "5MB" fall back to this value.
-            int tmpMaxJsonLength = 5242880;
+            const int defaultMaxJsonLength = 5242880;
 
             string maxJsonLength = ConfigurationManager.AppSettings["MaxJsonLength"];
-            Regex intRegex = new Regex(@"^[0-9]+$");
-            Match maxJsonLengthMatch = intRegex.Match(maxJsonLength ?? string.Empty);
-            if (maxJsonLengthMatch.Success)
+            if (!Regex.IsMatch(maxJsonLength ?? string.Empty, @"^[0-9]+$"))
             {
-                // A digit string larger than Int32.MaxValue makes this call throw while the type
-                // is being initialised.
-                tmpMaxJsonLength = Convert.ToInt32(maxJsonLength);
+                return defaultMaxJsonLength;
             }
-            serializer.MaxJsonLength = tmpMaxJsonLength;
-
-            SSCDataTypeConverter converter = new SSCDataTypeConverter();
-            List<JavaScriptConverter> converters = new List<JavaScriptConverter>();
-            converters.Add(converter);
-            serializer.RegisterConverters(converters);
+            // A digit string larger than Int32.MaxValue makes this call throw while the type
+            // is being initialised.
+            return Convert.ToInt32(maxJsonLength);
         }
 
         /// <summary>
